The domain status in the plain-text notification mail cannot be trusted. It can read as passed although an attachment, schema or code list file failed in one of its destination folders, and a warning on the data file hides such a failure too. The mail also never says which folder failed: the folder list shows no outcome, and folder errors under a file carry no folder name. Please make the domain status show Error whenever any file of the domain has a failed folder, show an outcome for each listed folder, and name the folder wherever a file's folder errors or failure are reported.

The status line of a domain is what a recipient reads first, so I start with DetermineDomainFilesStatus. It begins at DllVars.PassedStatus, takes the data file's own VOStatus name when HasErrorOrWarning() is true, and then looks through destination folders for failures. The intent is plainly that one failed folder anywhere in the domain turns the result to Error. The nesting defeats that intent in two ways.

The first is the outer condition. Everything about attachments and schema files sits inside a block that is entered only when the domain data file itself has at least one destination folder. Those lists have nothing to do with the data file's own folders, yet they are skipped when the data file has none.

The second is the guard on the two later sections. Both require the status to still compare equal to DllVars.PassedStatus. That is a cheap way to stop once an Error is found, but it also stops when the data file carries a mere warning. The folders of the data file are checked regardless of a warning, so the same failure is treated differently depending on which file it belongs to.

Take a domain whose data file is clean and has an empty DestinationFolder list, with one attachment whose only folder answers true to HasError(). Under the present lines the outer condition is false, the attachment is never looked at, and the result is DllVars.PassedStatus. Under the new lines the attachment's folder is reached and the result is ValueObjectStatus.Error.ToString().

Take a second domain where the data file has one good folder and a warning, and a schema file has a failed folder. Today the status becomes the name of the data file's VOStatus, the comparison with the passed value fails, and that name is returned. Afterwards the failed schema folder overrides it with Error, exactly as a failed folder of the data file already does.

I could move the closing brace of the outer block and relax the two comparisons. That would fix the result but leave four nearly identical folder loops with different break behaviour, which is how the rules drifted apart to begin with. I prefer one question per file, asked by HasFailedDestinationFolder, and one walk over the domain, done by HasFailedDelivery. DetermineDomainFilesStatus then keeps only the precedence: the data file's own status first, and a failed folder over it.

The walk keeps the present order: data file, attachments, then each schema file followed by its code list file. It returns at the first failure. Since any failure gives the same Error value, stopping early loses nothing. The explicit Count checks are unnecessary, because a loop over an empty list does nothing; only the null tests on the lists have to stay.

Exceptions need care. The present method treats anything thrown during the checks as Error, through its catch. If the new checks caught their own exceptions and returned false, a broken entry would turn into a passed domain, which is worse than today. So neither of them catches anything, and neither guards against a null attachment or a null schema entry: such an entry still throws and is still reported as Error. One consequence is that a null entry now also yields Error when the data file has no folders, because the list is finally examined. I think that is the right answer for a list that cannot be checked. A null DomainDataFile keeps throwing at HasErrorOrWarning(), and the comment there has to stop mentioning a later null test.

Fixing the status alone would create a new puzzle: a domain marked Error with no clear sign of where. In ConstructFileInfoVOContent the errors of each destination folder are printed one after another with no folder name. If a file goes to two folders and one refuses it, the reader gets the message but not the place. With identLength 8, a folder named OUT1 and the message "Copy refused", the mail now has the message after twelve spaces and nothing else. The new text has "OUT1:" after twelve spaces and the message below it after sixteen.

There is a related gap in the same condition. A folder is printed only when its ErrorList has entries, whereas the status relies on HasError(). Whether a folder can report an error with an empty list depends on the value object, and that still has to be checked. I make the section print the folder when either is true, so an Error caused by a folder always has a named folder beneath it. ConstructErrorMsg is already handed lists here, and an empty one should simply add no message lines. A folder holding list entries without HasError() stays listed, as it is today.

ConstructDestinationFolder is the third piece. It gives each folder's name and a Y or N for the backend system, but no outcome. I add a Folder Status line using the same two values the domain status uses, DllVars.PassedStatus and ValueObjectStatus.Error. I call it Folder Status rather than plain Status so it is not mistaken for the domain's own status line. The blank line closing each entry remains, so the spacing between entries is unaffected.

I considered a separate overview of failures at the top of the project section. It would repeat information that the reader will find in place once the status is right and the folders are named, and it would need its own handling for half-broken data. I leave it out.

As for callers, the folder monitor code creates this class with its parameterless constructor and holds it as IWebtEmailNotifyBodyBuilder. Construction and the interface stay the same, and the two new methods are protected. What changes is the text of the mail: the domain status in the cases above, one more line per listed folder, and a name line with deeper indentation for folder errors. Anything that parses the body by line position would notice, though for a mail meant for people that is probably nobody.

A test should pin the status for a failed folder on each kind of file in turn, once with no folders on the data file and once with a warning on it, and expect Error every time. A warning with no failed folder must still return the warning's name, and a clean domain must still return the passed value. For the text, a file with two folders of which one fails should show only the failing folder's name under its errors, while the folder list of a data file shows one passed and one Error outcome. A folder that fails without any message should still appear by name.

@@ -6,7 +6,9 @@
  * given. That section walks each domain data file through ConstructDomainDataFileContent, which
  * combines a status from DetermineDomainFilesStatus, a destination folder list from
  * ConstructDestinationFolder and per-file error blocks from ConstructDomainDataFileNameContent and
- * ConstructFileInfoVOContent. The appending helpers share one StringBuilder passed by ref, and
+ * ConstructFileInfoVOContent. The status is Error as soon as any file of the domain has a failed
+ * destination folder, which HasFailedDelivery finds out, and folder errors are written under the
+ * name of their folder. The appending helpers share one StringBuilder passed by ref, and
  * each catches and logs its own exceptions, so a failure cuts short only its own part of the text.
  */
 using System;
@@ -260,7 +262,8 @@
 		}
 		
 		/// <summary>
-		/// This method is to determine the domain data file status.
+		/// This method is to determine the domain data file status. A failed destination folder of
+		/// any file of the domain gives Error, whatever the domain data file itself reports.
 		/// </summary>
 		/// <param name="dfVO">DomainDataFileVO</param>
 		/// <returns>string</returns>
@@ -273,103 +276,16 @@
 			{
 				if (dfVO != null)
 				{
-					// DomainDataFile is used here before the null test below, so a null
-					// DomainDataFile throws and the catch reports Error.
+					// A null DomainDataFile throws here and the catch reports Error.
 					if (dfVO.DomainDataFile.HasErrorOrWarning())
 					{
 						status = dfVO.DomainDataFile.VOStatus.ToString();
 					}
-					// Attachments and schema files are examined only inside this block, so when
-					// the domain data file has no destination folders their folders are not
-					// checked.
-					if (dfVO.DomainDataFile != null
-						&& dfVO.DomainDataFile.DestinationFolder != null
-						&& dfVO.DomainDataFile.DestinationFolder.Count > 0)
-					{
-						//if dsreports files has error.
-						foreach (DisseminateDestinationFolderVO ddfVO in dfVO.DomainDataFile.DestinationFolder)
-						{
-							if (ddfVO.HasError())
-							{
-								status = ValueObjectStatus.Error.ToString();
-								break;
-							}
-						}
-						//if status passed and has attachment files.
-						if (string.Compare(status, DllVars.PassedStatus, true) == 0
-							&& dfVO.Attachments != null
-							&& dfVO.Attachments.Count > 0)
-						{
-							//for each attachment files.
-							foreach (FileInfoVO attFile in dfVO.Attachments)
-							{
-								// This check runs only while status is still Passed (compared
-								// case-insensitively), so a domain file already reported with a
-								// warning status skips it. The break below leaves only the inner
-								// folder loop; later attachments are still scanned, but status
-								// cannot leave Error.
-								if (attFile.DestinationFolder != null
-									&& attFile.DestinationFolder.Count > 0)
-								{
-									//for each destination folder.
-									foreach (DisseminateDestinationFolderVO ddFolderVO in attFile.DestinationFolder)
-									{
-										if (ddFolderVO.HasError())
-										{
-											status = ValueObjectStatus.Error.ToString();
-											break;
-										}
-									}
-								}
-							}
-						}
-						//if status passed and has schema files.
-						if (string.Compare(status, DllVars.PassedStatus, true) == 0
-							&& dfVO.SchemaFileList != null
-							&& dfVO.SchemaFileList.Count > 0)
-						{
-							//for each schema files.
-							foreach (SchemaFileInfoVO schFile in dfVO.SchemaFileList)
-							{
-								if (schFile.SchemaFileVO != null
-									&& schFile.SchemaFileVO.DestinationFolder != null
-									&& schFile.SchemaFileVO.DestinationFolder.Count > 0)
-								{
-									foreach (DisseminateDestinationFolderVO ddfVO in schFile.SchemaFileVO.DestinationFolder)
-									{
-										if (ddfVO.HasError())
-										{
-											status = ValueObjectStatus.Error.ToString();
-											break;
-										}
-									}
-								}
-								// A failed schema file stops the loop before its code list file
-								// and any later schema files are checked.
-								if (string.Compare(status, DllVars.PassedStatus, true) != 0)
-								{
-									break;
-								}
-								//do the same for code list file.
-								if (schFile.SchemaCodeListFileVO != null
-									&& schFile.SchemaCodeListFileVO.DestinationFolder != null
-									&& schFile.SchemaCodeListFileVO.DestinationFolder.Count > 0)
-								{
-									//if dsreports files has error.
-									foreach (DisseminateDestinationFolderVO ddfVO in schFile.SchemaCodeListFileVO.DestinationFolder)
-									{
-										// A failed code list folder sets Error, but the loop goes
-										// on to the next schema file, where the check above then
-										// stops it.
-										if (ddfVO.HasError())
-										{
-											status = ValueObjectStatus.Error.ToString();
-											break;
-										}
-									}
-								}
-							}
-						}
+					// Checked whatever the status is so far, so a warning on the domain data file
+					// cannot hide a failed folder of another file.
+					if (this.HasFailedDelivery(dfVO))
+					{
+						status = ValueObjectStatus.Error.ToString();
 					}
 				}
 			}
@@ -379,6 +295,69 @@
 				status = ValueObjectStatus.Error.ToString();
 			}
 			return status;
+		}
+		/// <summary>
+		/// This method is to check every file of a domain for a failed destination folder: the
+		/// domain data file, the attachments, the schema files and their code list files.
+		/// Exceptions are left to the caller, so an entry that cannot be checked is not taken for
+		/// a good one.
+		/// </summary>
+		/// <param name="dfVO">DomainDataFileVO</param>
+		/// <returns>bool</returns>
+		protected bool HasFailedDelivery(DomainDataFileVO dfVO)
+		{
+			if (this.HasFailedDestinationFolder(dfVO.DomainDataFile))
+			{
+				return true;
+			}
+			//attachments, also when the domain data file has no destination folder.
+			if (dfVO.Attachments != null)
+			{
+				foreach (FileInfoVO attFileVO in dfVO.Attachments)
+				{
+					if (this.HasFailedDestinationFolder(attFileVO))
+					{
+						return true;
+					}
+				}
+			}
+			//schema files, each followed by its code list file.
+			if (dfVO.SchemaFileList != null)
+			{
+				foreach (SchemaFileInfoVO schFileVO in dfVO.SchemaFileList)
+				{
+					if (schFileVO.SchemaFileVO != null
+						&& this.HasFailedDestinationFolder(schFileVO.SchemaFileVO))
+					{
+						return true;
+					}
+					if (schFileVO.SchemaCodeListFileVO != null
+						&& this.HasFailedDestinationFolder(schFileVO.SchemaCodeListFileVO))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// This method is to check whether one of the destination folders of a file has an error.
+		/// </summary>
+		/// <param name="fVO">FileInfoVO</param>
+		/// <returns>bool</returns>
+		protected bool HasFailedDestinationFolder(FileInfoVO fVO)
+		{
+			if (fVO.DestinationFolder != null)
+			{
+				foreach (DisseminateDestinationFolderVO ddVO in fVO.DestinationFolder)
+				{
+					if (ddVO.HasError())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// This method is to construct domain dataflie names content.
@@ -438,7 +417,8 @@
 			}
 		}
 		/// <summary>
-		/// This method is to construct file info vo content.
+		/// This method is to construct file info vo content. Errors of a destination folder are
+		/// written under the name of that folder.
 		/// </summary>
 		/// <param name="identLength">Integer</param>
 		/// <param name="fVO">FileInfoVO</param>
@@ -468,9 +448,16 @@
 					{
 						foreach (DisseminateDestinationFolderVO ddVO in fVO.DestinationFolder)
 						{
-							if (ddVO.ErrorList != null && ddVO.ErrorList.Count > 0)
+							// A failed folder is named even without a recorded message, so that an
+							// Error status can always be traced to its folder.
+							if (ddVO.HasError()
+								|| (ddVO.ErrorList != null && ddVO.ErrorList.Count > 0))
 							{
-								sb.AppendFormat("{0}\r\n", ConstructErrorMsg(identLength+IdentLength, ddVO.ErrorList));
+								// The messages sit one unit deeper than the folder name.
+								sb.AppendFormat("{0}{1}:\r\n{2}\r\n",
+									StringReplicator.Replicate(IdentString, identLength+IdentLength),
+									ddVO.FolderName,
+									ConstructErrorMsg(identLength+IdentLength*2, ddVO.ErrorList));
 							}
 						}
 					}
@@ -484,7 +471,8 @@
 			}
 		}
 		/// <summary>
-		/// This method is to construct destination folder.
+		/// This method is to construct destination folder list of the domain data file, with the
+		/// outcome of each folder.
 		/// </summary>
 		/// <param name="identLength">Integer</param>
 		/// <param name="dfVO">DomainDataFileVO</param>
@@ -503,12 +491,14 @@
 					foreach (DisseminateDestinationFolderVO ddVO in dfVO.DomainDataFile.DestinationFolder)
 					{
 						// Each destination folder gives its name line, a Has Backend System line
-						// with Y or N, and a blank line, both text lines indented by identLength.
-						sb.AppendFormat("{0}{1}\r\n{2}Has Backend System: {3}\r\n\r\n", 
+						// with Y or N, a Folder Status line and a blank line, all text lines
+						// indented by identLength.
+						sb.AppendFormat("{0}{1}\r\n{2}Has Backend System: {3}\r\n{2}Folder Status: {4}\r\n\r\n", 
 							StringReplicator.Replicate(IdentString, identLength),
 							ddVO.FolderName,
 							StringReplicator.Replicate(IdentString, identLength),
-							ddVO.HasBackendSystem?"Y":"N");
+							ddVO.HasBackendSystem?"Y":"N",
+							ddVO.HasError()?ValueObjectStatus.Error.ToString():DllVars.PassedStatus);
 					}
 				}
 			}
